XTea can only encrypt and decrypt strings, so a caller holding raw bytes has to turn them into text first, which either damages the data or inflates the result. Add an EncryptBytes and DecryptBytes pair that takes a byte array and a key, produces a Base64 string, and restores exactly the same bytes, including empty arrays and trailing zeros. Existing string encryption must stay unchanged.

The public surface works on text at both ends. Encrypt runs Encrypt8 over a buffer in steps of 8 and returns it as Base64, while Decrypt finishes by reading a boolean and then a string through a UTF-8 BinaryReader. The cipher itself works on bytes, so the restriction comes only from the wrapping around it. Someone with a binary blob must either decode it as text, which is lossy, or Base64 it before encrypting and undo that afterwards.

Two inputs show the cost. The bytes FF FE are not valid UTF-8, so decoding them to a string yields replacement characters and the original values never come back. Twelve arbitrary bytes sent through Base64 first become 16 characters; with the flag, a one-byte string length and rounding to whole 8-byte blocks that is 24 bytes, or 32 characters of output. With the new pair, FF FE is laid out as 02 00 00 00 FF FE 00 00 before encryption and returns intact, and the twelve bytes need a 16-byte buffer, which is 24 characters of Base64.

I want separate names rather than overloads of Encrypt and Decrypt. A byte array overload of Encrypt would make a call with a literal null ambiguous, and Decrypt cannot be overloaded on its return type alone. The layout is a four-byte length, the data, then zeros up to a multiple of 8. The stored length is what lets DecryptBytes tell padding from data that genuinely ends in zeros. This layout differs from the string one, so the two pairs are not interchangeable, and I say so in the comment on DecryptBytes. Leaving the string methods alone means text that is already encrypted remains readable.

Null input gives null from EncryptBytes, and DecryptBytes returns null for a null or empty string, so null survives the round trip. An empty array is a different case: it fills one 8-byte block and comes back as an empty array. After decryption the length may be nonsense if the key is wrong or the string came from Encrypt, so I check it against the buffer before allocating and throw InvalidDataException when it does not fit. That is only a sanity check on the length; a wrong value that happens to fit still passes. BitConverter uses the machine's byte order, which is little-endian on the platforms this probably runs on.

Tests should round-trip lengths 0, 4, 5, 12 and 13, since 4 and 12 fill their blocks exactly while 5 and 13 spill into another one. They should also cover data ending in zeros, bytes such as FF FE, and null. One more case worth pinning is a buffer whose decrypted length is negative or larger than the remaining bytes, which must raise InvalidDataException. A previously produced string ciphertext should still decrypt to the same text.

@@ -147,6 +147,29 @@
         }
 
         /// <summary>
+        /// Шифрование двоичных данных
+        /// </summary>
+        /// <param name="data">Шифруемые данные</param>
+        /// <param name="skey">Ключ зашифровывания</param>
+        /// <returns>Возвращает зашифрованную строку или null, если data равно null</returns>
+        public static string EncryptBytes( byte[] data, string skey )
+        {
+            if ( data == null )
+                return null;
+
+            FormatKey( skey );
+            // Длина данных (4 байта), сами данные и дополнение нулями до кратности 8
+            byte[] buf = new byte[( data.Length + 11 ) / 8 * 8];
+            BitConverter.GetBytes( data.Length ).CopyTo( buf, 0 );
+            data.CopyTo( buf, 4 );
+
+            for ( int i = 0; i < buf.Length; i += 8 )
+                Encrypt8( buf, i );
+
+            return Convert.ToBase64String( buf );
+        }
+
+        /// <summary>
         /// Расшифровывание данных
         /// </summary>
         /// <param name="s">Строка, которую необходимо расшифровать</param>
@@ -171,6 +194,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Расшифровывание двоичных данных
+        /// </summary>
+        /// <param name="s">Строка, полученная от EncryptBytes (но не от Encrypt)</param>
+        /// <param name="skey">Ключ расшифровывания</param>
+        /// <returns>Возвращает расшифрованные данные</returns>
+        public static byte[] DecryptBytes( string s, string skey )
+        {
+            if ( String.IsNullOrEmpty( s ) )
+                return null;
+
+            FormatKey( skey );
+            byte[] buf = Convert.FromBase64String( s );
+
+            for ( int i = 0; i < buf.Length; i += 8 )
+                Decrypt8( buf, i );
+
+            int length = BitConverter.ToInt32( buf, 0 );
+            if ( length < 0 || length > buf.Length - 4 )
+                throw new InvalidDataException( "Некорректная длина расшифрованных данных" );
+
+            byte[] data = new byte[length];
+            Array.Copy( buf, 4, data, 0, length );
+            return data;
+        }
         #endregion
     }
 }
